Writing a value through the FPGA ADC conversion does not match how it is read back. Signed measurements and unsigned calculation variables come back with a different value from the one written. Positive signed values can even read back as negative. Every mode should encode a value so that reading the register returns the same value, give or take one increment.

Today `ConvToInt` always computes `v * valeur_max / gain + decalage` and rounds. It ignores both `signed` and `calcul`. `ConvToDouble` treats the three modes differently:

- For a calculation variable it removes `1024` only when signed.
- For an unsigned measurement it removes `decalage`.
- For a signed measurement it treats bit 11 (`0x800`) as a sign and subtracts `0xFFF`, with no offset at all.

Only unsigned measurements and signed calculation variables round-trip correctly. The other two modes are wrong.

Take a signed measurement with gain 10 and v = -5. The current code gives -1023.5 + 1024 = 0.5, which rounds to 0. That reads back as 0, not -5. With v = +5 it gives 2047.5, which rounds to 2048 = 0x800. The read side sees bit 11 set, computes 2048 - 4095 = -2047 and returns -10.

Now an unsigned calculation variable with gain 64, which `MesureVariable` builds with `cal` set to true, and v = 10. The current code gives 319.84 + 1024, about 1344. Reading that returns 1344 * 64 / 2047, about 42.0, instead of 10.

The fix is to make the write side mirror the read side branch by branch, using the same condition order as `ConvToDouble`:

- A calculation variable adds `decalage` only when signed.
- An unsigned measurement adds `decalage` as before.
- A signed measurement leaves positive scaled values as they are. A negative value gets `0xFFF` added, which is the inverse of the subtraction on read.

I considered putting a two's-complement style `0x1000` into both directions instead. That would change how existing register contents are interpreted, so I keep the read side untouched and adapt only the write side.

With the new lines, the signed measurement at v = -5 gives -1023.5 + 4095 = 3071.5, which rounds to 3072. Reading that gives 3072 - 4095 = -1023, so about -4.998. At v = +5 it gives 1023.5, which rounds to 1024 and reads back as about 5.002. The unsigned calculation variable at v = 10 gives 319.84, which rounds to 320 and reads back as about 10.005.

Signed calculation variables and unsigned measurements produce exactly the same integers as now, so those callers see no difference.

Some edge cases:

- A signed measurement with a scaled value between -0.5 and 0 becomes about 4094.6, which rounds to 4095. That reads as 0, which is fine.
- Values below -gain on a signed measurement encode below 0x800 and would read as positive. That was already out of range and stays so.
- An unsigned calculation variable no longer gets the offset, so a negative input now makes `Convert.ToUInt32` throw. The existing comment already describes that case and stays accurate.

The summary comment on `decalage` says it applies to unsigned measurements only, which is no longer the whole truth. It needs to mention signed calculation variables too. The worked example in `ConvToInt` also has to say it concerns an unsigned measurement.

A test should convert ±5 and 0 through `ConvToInt` and then `ConvToDouble` for all four combinations of `signed` and `calcul`. It should assert the round trip stays within gain / 2047. It should also check that the unsigned-measurement integers are unchanged, for example 5.0 at gain 10 still giving 2048.

@@ -9,8 +9,8 @@
     {
         private const int valeur_max = 0x7FF;  // valeur maximale acceptable
         /// <summary>
-        /// Offset added on write and removed on read for unsigned measurements, centering the range
-        /// on zero.
+        /// Offset added on write and removed on read for unsigned measurements and signed calculation
+        /// variables, centering the range on zero.
         /// </summary>
         private const double decalage = 1024;  // 2^10 en convention deux
         private double gain;     // gain de conversion
@@ -47,10 +47,25 @@
 
         public uint ConvToInt(double v)
         {
-            // Example with gain 10: 5.0 gives 5 * 2047 / 10 + 1024 = 2047.5, rounded to 2048.
+            // The encoding mirrors ConvToDouble branch by branch so that a written value reads back.
+            // Example with gain 10, unsigned measurement: 5.0 gives 5 * 2047 / 10 + 1024 = 2047.5, rounded to 2048.
+            double ui = v * valeur_max / gain;
+            if (calcul)
+            {
+                // variable calcul : decalage seulement si signée
+                if (signed)
+                    ui += decalage;
+            }
+            else if (!signed)
+            {
+                ui += decalage;
+            }
+            else if (ui < 0)
+            {
+                // Signed measurement: negative values are stored with bit 11 set, read back by subtracting 0xFFF.
+                ui += 0xFFF;
+            }
             // Results below zero make Convert.ToUInt32 throw.
-            double ui = v * valeur_max / gain;
-            ui += decalage;
             return Convert.ToUInt32(ui);
         }
 
